The Accs and Cnrs client decoders split one large read into many frames, and that loop is the hot path under load. Today it is only tested with two frames per read. Add a test that a long burst of frames sent in one write arrives whole and in order, so the decoder can be tuned without risk.

ClientSplitsWholeFrameLengthFramesAndSends writes two frames in one call and checks that two messages come out. That covers the frame boundary once. It does not cover the case that matters for throughput: one read carrying many frames, where the decoder must loop over the buffer, slice each frame out and carry on from the right offset. An off-by-one there, or a decoder that quietly keeps only the first two frames of a read, would pass the current test with its two short bodies.

I am adding a second theory over the same two channel and message pairs. It builds BurstFrameCount frames, 200 of them, with one Enumerable.Range/SelectMany over the shared Frame helper, and writes them in a single WriteAsync. Headers alternate between HeaderA and HeaderB. Each body names its index, so a frame that is dropped, duplicated or reordered fails on a specific index. For i = 0 the expected result is HeaderA with "frame 0". For i = 199 it is HeaderB with "frame 199". Today the assertions cover exactly two messages.

The existing test reads each entry with handler.Received.ElementAt. Received is probably not an indexed list, so ElementAt would walk it from the start on every call, and across 200 entries the checking would cost more than the decoding it checks. The new test takes one snapshot with ToArray after Eventually confirms the count, then indexes the array. Eventually waits for Count == BurstFrameCount, so a decoder that stalls partway through the buffer fails the wait instead of passing with a partial count. I keep the count as a named constant next to the headers so the size of the burst reads as a deliberate choice. 200 frames of fewer than twenty bytes each still fit well within socket buffers, so the test stays quick and does not depend on timing.

I am not changing the existing two-frame test. Its reply check against Frame output still pins the encoder layout. The new theory only adds decode coverage under load.

@@ -29,6 +29,11 @@
         private static readonly byte[] HeaderB = { 0x50, 0x60, 0x70, 0x01 };
 
         /// <summary>
+        /// Enough frames in one write that the decoder must loop many times over a single read.
+        /// </summary>
+        private const int BurstFrameCount = 200;
+
+        /// <summary>
         /// The message type must be a FrameMsg subtype with a parameterless constructor, or the
         /// cast or Activator call throws. The body is ASCII-encoded.
         /// </summary>
@@ -74,6 +79,27 @@
             await client.SendMessageAsync(NewMessage(messageType, HeaderB, "answer"));
             byte[] expected = Frame(HeaderB, Encoding.ASCII.GetBytes("answer"));
             Assert.Equal(expected, await ReadExactly(stream, expected.Length));
+        }
+
+        [Theory]
+        [InlineData(typeof(AccsTcpClientChannel), typeof(AccsMsg))]
+        [InlineData(typeof(CnrsTcpClientChannel), typeof(CnrsMsg))]
+        public async Task ClientSplitsBurstOfFramesFromOneWrite(Type channelType, Type messageType)
+        {
+            var handler = new TcpRecorder();
+            var client = (TcpClientChannel)Activator.CreateInstance(channelType);
+            using TcpClient peer = await StartClientWithPeer(client, handler);
+
+            // Many frames in one write force the decoder to loop over one large read, and each
+            // must come out whole and in order. Received is snapshotted once, not walked per index.
+            byte[] burst = Enumerable.Range(0, BurstFrameCount).SelectMany(i => Frame(i % 2 == 0 ? HeaderA : HeaderB, Encoding.ASCII.GetBytes("frame " + i))).ToArray();
+            await peer.GetStream().WriteAsync(burst);
+            Assert.True(await Eventually(() => handler.Received.Count == BurstFrameCount));
+            var received = handler.Received.ToArray();
+            for (int i = 0; i < BurstFrameCount; i++)
+            {
+                AssertMessage(received[i], messageType, i % 2 == 0 ? HeaderA : HeaderB, "frame " + i);
+            }
         }
 
         [Theory]
